Upgrading the DSS configuration cannot finish when a content app has no location/list element. The check reports that app as needing an upgrade, but the upgrade fails on it before saving, so the site stays flagged for good. Every app the check flags should come out upgraded, with a location/list element supplied where it is missing and its id filled by the existing rule. Upgrading a site that needs nothing should also leave the configuration and the existing backup untouched; today it rewrites both, losing the pre-upgrade copy. Public method signatures stay as they are.

I start from the mismatch between the check and the upgrade. NeedsUpgrade looks up location/list/@id on each app and returns true when it is null. That lookup comes back null in two different situations: the list element exists without an id, or there is no list element at all. The upgrade has to handle both, because the check makes no distinction between them.

The upgrade handles only the first. It fetches listNode with SelectSingleNode on location/list, enters the branch when the id is null, builds an id attribute and calls listNode.Attributes.Append. When the app has no list element, listNode is null and that call throws. The Save on AppManager.DssConfig comes after all apps have been processed, so one such app throws away the work done on all the others too.

Take an app with id "L1", appid "11111111-1111-1111-1111-111111111111" and no children. Under the present lines the appid is fine but the list id is null, so NeedsUpgrade gives true. Upgrade computes "L1" as the id value, fails on the null listNode and never saves. NeedsUpgrade on the same configuration gives true again, and it will do so however often the upgrade is tried.

This matters to the caller. The service that wraps these methods runs Upgrade and then returns the negation of NeedsUpgrade, so a site with one such app gets false every time. The exception itself is probably caught and logged inside the method, which means the caller only learns that the upgrade did not take, not why.

The second problem is what Upgrade does when there is nothing to do. It goes from loading the document to writing the backup without asking whether any app is out of date, and the comment beside the final save says outright that the document is saved even if nothing changed. For site "a|b" the backup is "dsscopy.a_b.config". The first run stores the old configuration there. A second run stores the already upgraded one under the same name, and the only copy of the old state is gone.

Both problems come down to the check and the upgrade not sharing one idea of what is out of date. So I move the per-app test out of NeedsUpgrade into IsOutdated, keeping its order: a missing appid or list id first, then an appid that does not parse as a GUID. HasOutdatedApps runs that test over the site's content apps and stops at the first hit. NeedsUpgrade returns true when it says so, and Upgrade asks the same question before it touches the disk.

I could have Upgrade call NeedsUpgrade directly, but that would load the configuration a second time and test a different document from the one about to be changed. Passing the loaded XmlDocument keeps the decision and the work on the same data. Another option is a changed flag set while the apps are processed, but the backup must hold the configuration as it was loaded, so the answer is needed before the first change, not after the last one.

For the missing element, I considered skipping such apps in the upgrade, or relaxing the check so that they no longer count. Skipping would let the other apps be saved, but the site would still be flagged. Relaxing the check would hide an app that has no list id, and NeedsUpgrade would give a different answer to callers that rely on it. Supplying the element is the only choice that leaves the check as strict as it is and still lets the upgrade finish.

GetOrAddListNode does that. It returns the first location/list when there is one, so apps that upgrade today get their id on exactly the same element. When there is none it reuses an existing location element, and only if that is missing too does it append one, before adding the list inside it. The elements are created through the app's OwnerDocument without a namespace, which is what the unprefixed lookups need in order to find them afterwards.

The id value follows the rule already there: the app's own id, or the text of Guid.Empty when the app has none. With the earlier example, the new lines leave an app whose appid is still the one made of ones, without its old id attribute, holding a location with a list whose id is "L1". IsOutdated gives false for it, so NeedsUpgrade does too. An app with neither an id nor a list ends up with the all-zero GUID as its list id. The upgrade already uses that value for a list without an id, but it still has to be checked that whatever reads the configuration treats a newly supplied list with that id in the same way.

The lookup of the content apps elements now serves three places: the shared test, the loop in Upgrade and Remove. I put it in SelectContentAppsNodes and carry the expression over as it is, so all three select the same nodes as before. Without that, the test and the upgrade could drift apart again the next time someone adjusts only one of them. Remove gains nothing visible from this; it just stops carrying its own copy of the same path.

In the second example, a repeated Upgrade on "a|b" now reaches HasOutdatedApps, gets false and continues past both the backup and the save. "dsscopy.a_b.config" keeps the old configuration and the live file is not rewritten. If an old-style app turns up later, the test is true again and the backup is replaced by the state just before that upgrade, which is what a backup of the last real upgrade should hold. A site with no content apps also counts as having nothing to do.

Some comments have to follow. The file header describes Upgrade as always writing a backup and saving, the branch comment speaks only of a list without an id, and the comment at the save promises a save without changes. All three become false, so I restate them. The public signatures of NeedsUpgrade, Upgrade and Remove do not move, so the wrapping service compiles and calls them as it does now.

A test should pin the agreement between the two methods: after Upgrade, NeedsUpgrade is false for an app with no location, one with an empty location, one with a list lacking an id, and one lacking its own id as well. It should check that the app's id lands on the list and that an existing location is not duplicated. It should also run Upgrade twice and compare the backup with the configuration as it was before the first run, and confirm that the second run does not save. That needs a configuration source the test can control behind AppManager.DssConfig, which is probably the most laborious part of setting it up.

@@ -3,8 +3,10 @@
  * AppManager.DssConfig. Each method works on the app elements under
  * /configuration/sites/site[@id]/apps, keeping only the apps element whose type is
  * AppTypes.Content. NeedsUpgrade reports whether any app lacks an appid, lacks a location/list id,
- * or has an appid that is not a GUID. Upgrade writes a backup of the untouched document, moves
- * each app's id onto its location/list element, assigns fresh GUID appids and saves the result.
+ * or has an appid that is not a GUID. Upgrade does nothing when no app meets that test. Otherwise
+ * it writes a backup of the untouched document, moves each app's id onto its location/list element
+ * (adding that element where an app has none), replaces missing or invalid appids with fresh GUIDs
+ * and saves the result.
  * Remove deletes a single app by its appid from the current site's configuration. Every method
  * logs exceptions and does not rethrow them.
  */
@@ -35,35 +37,11 @@
                     xDoc.Load(config);
                     if (xDoc != null)
                     {
-                        // The site element is matched on the web id taken from the piped site id.
-                        // Both that id and the type text are joined straight into the XPath
-                        // string.
-                        XmlNodeList contentAppsNode = xDoc.SelectNodes(@"/configuration/sites/site[@id='" + Utilities.CoreUtility.GetWebIdFromPipedFormat(site) + "']/apps[@type='" + string.Format(AppTypes.Content.ToString(), StringComparison.InvariantCultureIgnoreCase) + "']");
-                        foreach (XmlNode node in contentAppsNode)
+                        // Upgrade asks the same question before it changes anything, so the two
+                        // methods always agree on which apps are out of date.
+                        if (HasOutdatedApps(xDoc, site))
                         {
-
-
-                            XmlNodeList appNodes = node.SelectNodes("app");
-                            foreach (XmlNode app in appNodes)
-                            {
-                                XmlAttribute idAttribute = app.Attributes["appid"];
-                                XmlNode listIdAttribute = app.SelectSingleNode("location/list/@id");
-
-                                // Returns at the first app that lacks either value, without
-                                // scanning the rest.
-                                if (idAttribute == null || listIdAttribute == null)
-                                {
-                                    return true;
-                                }
-
-                                // An appid that is present but that Guid.TryParse rejects, such as
-                                // "12", also means an upgrade is needed.
-                                if (!IsValidGuid(idAttribute.Value))
-                                {
-                                    return true;
-                                }
-                            }
-
+                            return true;
                         }
                     }
                 }
@@ -92,6 +70,13 @@
                     XmlDocument xDoc = new XmlDocument();
                     xDoc.Load(config);
                     
+
+                    // With no app to change, both the config and the backup of the last real
+                    // upgrade are left as they are.
+                    if (!HasOutdatedApps(xDoc, site))
+                    {
+                        continue;
+                    }
 
                     //save as a backup file
                     string upgradeTempFile = Path.Combine(Zenlatro.Common.AppSettings.TempUploadPath, "dsscopy." + site.Replace("|", "_") + ".config");
@@ -109,32 +94,29 @@
 
                     if (xDoc != null)
                     {
-                        XmlNodeList contentAppsNode = xDoc.SelectNodes(@"/configuration/sites/site[@id='" + Utilities.CoreUtility.GetWebIdFromPipedFormat(site) + "']/apps[@type='" + string.Format(AppTypes.Content.ToString(), StringComparison.InvariantCultureIgnoreCase) + "']");
+                        XmlNodeList contentAppsNode = SelectContentAppsNodes(xDoc, site);
                         foreach (XmlNode node in contentAppsNode)
                         {
 
                             XmlNodeList appNodes = node.SelectNodes("app");
                             foreach (XmlNode app in appNodes)
                             {
-                                // The list node is fetched separately from its id attribute
-                                // because the id may be missing and would then need to be attached
-                                // to this element.
                                 XmlNode listIdAttribute = app.SelectSingleNode("location/list/@id");
-                                XmlNode listNode = app.SelectSingleNode("location/list");
 
                                 // location list id
                                 if (listIdAttribute == null)
                                 {
-                                    // This branch runs only when location/list has no id. The
-                                    // app's own id, or the Guid.Empty string if the app has none,
-                                    // becomes the list id.
+                                    // This branch runs when location/list has no id and also when
+                                    // the app has no location/list at all. The app's own id, or the
+                                    // Guid.Empty string if the app has none, becomes the list id.
                                     XmlAttribute attrib = xDoc.CreateAttribute("id");
                                     // set the listId attribute value.
                                     // Used to already have app id as list id
                                     string id = app.Attributes["id"] == null ? Guid.Empty.ToString() : app.Attributes["id"].Value;
                                     attrib.Value = id;
-                                    // add the attribute to the existing location list
-                                    listNode.Attributes.Append(attrib);
+                                    // add the attribute to the location list, which is created
+                                    // first when the app has none
+                                    GetOrAddListNode(app).Attributes.Append(attrib);
                                     // remove id attribute in app node
                                     app.Attributes.Remove(app.Attributes["id"]);
                                 }
@@ -158,8 +140,8 @@
 
                         }
 
-                        // The whole document is saved once, after every app is processed, even if
-                        // nothing changed.
+                        // The whole document is saved once, after every app is processed. At least
+                        // one app was out of date to get here, so there is a change to save.
                         AppManager.DssConfig.Save(xDoc, site);
 
                     }
@@ -186,7 +168,7 @@
                 xDoc.Load(config);
                 if (xDoc != null)
                 {
-                    XmlNodeList contentAppsNode = xDoc.SelectNodes(@"/configuration/sites/site[@id='" + Utilities.CoreUtility.GetWebIdFromPipedFormat(siteId) + "']/apps[@type='" + string.Format(AppTypes.Content.ToString(), StringComparison.InvariantCultureIgnoreCase) + "']");
+                    XmlNodeList contentAppsNode = SelectContentAppsNodes(xDoc, siteId);
                     foreach (XmlNode node in contentAppsNode)
                     {
 
@@ -213,12 +195,72 @@
         }
 
 
+        private static XmlNodeList SelectContentAppsNodes(XmlDocument xDoc, string site)
+        {
+            // The site element is matched on the web id taken from the piped site id. Only the
+            // apps elements of the content type are returned, not the app elements inside them.
+            return xDoc.SelectNodes(@"/configuration/sites/site[@id='" + Utilities.CoreUtility.GetWebIdFromPipedFormat(site) + "']/apps[@type='" + string.Format(AppTypes.Content.ToString(), StringComparison.InvariantCultureIgnoreCase) + "']");
+        }
+
+        private static bool HasOutdatedApps(XmlDocument xDoc, string site)
+        {
+            foreach (XmlNode node in SelectContentAppsNodes(xDoc, site))
+            {
+                XmlNodeList appNodes = node.SelectNodes("app");
+                foreach (XmlNode app in appNodes)
+                {
+                    // Returns at the first outdated app, without scanning the rest.
+                    if (IsOutdated(app))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsOutdated(XmlNode app)
+        {
+            XmlAttribute idAttribute = app.Attributes["appid"];
+            XmlNode listIdAttribute = app.SelectSingleNode("location/list/@id");
+
+            // The list id is also missing when the app has no location/list element.
+            if (idAttribute == null || listIdAttribute == null)
+            {
+                return true;
+            }
+
+            // An appid that is present but that Guid.TryParse rejects, such as "12", also means an
+            // upgrade is needed.
+            return !IsValidGuid(idAttribute.Value);
+        }
+
         private static bool IsValidGuid(string str)
         {
             // Guid.TryParse accepts the usual GUID text forms, such as with or without hyphens or
             // braces.
             return Guid.TryParse(str, out _);
         }
+
+        private static XmlNode GetOrAddListNode(XmlNode app)
+        {
+            XmlNode listNode = app.SelectSingleNode("location/list");
+            if (listNode == null)
+            {
+                // A location that only lacks its list is reused, so the app never ends up with a
+                // second location element.
+                XmlNode locationNode = app.SelectSingleNode("location");
+                if (locationNode == null)
+                {
+                    locationNode = app.AppendChild(app.OwnerDocument.CreateElement("location"));
+                }
+
+                listNode = locationNode.AppendChild(app.OwnerDocument.CreateElement("list"));
+            }
+
+            return listNode;
+        }
     }
 
 }
